The cloud-gap oscillator only draws the gap after both cloud lines have been shifted by KijunPeriod bars, so with default settings the newest 26 bars of cloud information never appear. The indicator should offer a setting, Lead_Plt (0 or 1, off by default), that also draws the unshifted gap with its own shading above and below zero, so a coming cloud reversal is seen early. With the setting off, the plot must stay exactly as it is. The Description text should also describe what is really plotted; today it ends with a Tenkan minus Kijun line.

The oscillator takes the two cloud lines, SenkouA and SenkouB, and plots the difference between them. Both lines are built and shifted in a single expression: each midpoint goes straight into REF with KIJUNPERIOD, so the unshifted value never exists under a name of its own. What reaches the package is the shifted difference SenkA plus its two fills, and nothing else.

That shift suits a cloud drawn over price, where the usual picture extends ahead of the last bar. In an oscillator pane it costs information. The value on the latest bar comes from highs and lows that ended KijunPeriod bars ago, which is 26 with the default, and the gap computed from the newest 26 bars has nowhere to appear. Someone watching for the cloud to change sign learns of it 26 bars after the data already settled it.

An example makes this concrete. Suppose that on the latest bar Tenkan is 104 and Kijun is 100, so their average is 102, and the highest high and lowest low over twice the Kijun period are 110 and 90, so that midpoint is 100. The gap produced by this bar is +2. Suppose also that the gap produced 26 bars earlier was -1.5. The present lines plot -1.5 on the latest bar and shade it as negative, and the +2 is not shown at all. With Lead_Plt at 1, the new lines still plot -1.5 for SenkA, and Lead shows +2 on the same bar with its own positive shading. With Lead_Plt at 0, only the -1.5 and its fills come back, as now.

The cleanest route is to split the calculation where the shift happens. CloudA and CloudB hold the two midpoints before any shift, and SenkouA and SenkouB become REF of those. The arithmetic inside REF is the same as before, so the shifted lines keep their values. Lead is then CloudA minus CloudB, and it cannot drift away from the plotted oscillator, because both are derived from the same two series. Repeating the HHV and LLV expressions for the lead would work too, but a later change to one copy could silently miss the other.

I also consider simply dropping the shift, or undoing it with a negative REF on the finished difference. Dropping it would change what every existing chart shows. Pulling the shifted series back would probably leave the newest KijunPeriod bars empty, since the values that belong there are exactly the ones the forward shift pushed off the end. Computing the gap before the shift avoids both problems.

The switch follows the pattern of Chikou_Plt: a numeric parameter from 0 to 1 with a default of 0, backed by an upper-case public field. I put it last in the constructor, so any caller that supplies parameters by position probably keeps working. The package is handled with the same care. When the switch is 0, Run returns the same three series in the same order. When it is on, Lead and its two fills come after those three, so anything that reads the first entries by index still finds SenkA and its shading there. I prefer the early return to a Lead series filled with NaN, because a NaN series would still add an entry to the package, and perhaps a legend item, on charts that never asked for it.

For the look, Lead uses ColorMagenta at the default width, and its fills carry a lower alpha than the 35 used for the existing ones, so the lead reads as secondary where the two areas overlap. The fill conditions are strict on both sides, the same as for SenkA_POS, so a gap of exactly zero gets no shading. If KijunPeriod is set to 0, which the parameter allows, there is no shift left and Lead should simply lie on top of SenkA. That is redundant but correct, and it needs no special case.

The Description needs attention as well. Its last line announces TKD as Tenkan minus Kijun, which is not what the package contains, and adding the lead beneath it would make the text more misleading still. I replace that line with the gap and its fills, and describe the unshifted lines, the shift and the optional lead in the same formula notation. The header comment gains a short paragraph on the switch, and the comment above the return now says that the three-series plot is the default case.

A test should pin two things. With Lead_Plt at 0, the package holds three series whose values match the current ones on a fixed price history. With it at 1, the first three are unchanged, and Lead on any bar equals SenkA exactly KijunPeriod bars later, wherever both have enough history. That second relation captures the whole meaning of the feature, and it would catch either side being computed from different windows.

@@ -4,6 +4,10 @@
  * their periods. SenkouA averages Tenkan and Kijun, and SenkouB takes the same midpoint over twice
  * the Kijun period. Both cloud lines are shifted by KijunPeriod bars before one is subtracted from
  * the other.
+ *
+ * With Lead_Plt set to 1 the same gap is also drawn without the shift. Each bar then shows the
+ * value that the shifted oscillator reaches KijunPeriod bars later, so a change of sign in the
+ * lead line announces the coming change of sign in the cloud.
  */
 using System.Drawing;
 using JalveVel.Edge;
@@ -18,12 +22,14 @@
 		public double TENKANPERIOD;
 		public double KIJUNPERIOD;
 		public double CHIKOU_PLT;
+		public double LEAD_PLT;
 		
 		public HK_Ichimoku_Senkou_Cloud_Differance()
 		{
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.DEFAULT);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.DEFAULT);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.DEFAULT);
+			AddParam("Lead_Plt", "0", "0", "1", "", FormulaParamType.DEFAULT);
 		}
 		
 		public override FormulaPackage Run(IDataProvider DP)
@@ -43,13 +49,17 @@
 			Chikou.Name 		= "Chikou";
 			Chikou.SetAttrs("ColorBlack");
 			
-			FormulaData SenkouA  = REF((Tenkan + Kijun)/2, KIJUNPERIOD);
+			// The two cloud lines on the bar that produces them, before any shift. With the
+			// default KijunPeriod of 26, the high/low midpoint of CloudB spans 52 bars.
+			FormulaData CloudA  = (Tenkan + Kijun)/2;
+			FormulaData CloudB  = (HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD))/2;
+			
+			// The cloud as it is plotted, shifted by KijunPeriod bars.
+			FormulaData SenkouA  = REF(CloudA, KIJUNPERIOD);
 			SenkouA.Name 		= "SenkouA";
 			SenkouA.SetAttrs("colorBlue");
 			
-			// With the default KijunPeriod of 26, the high/low midpoint spans 52 bars and is then
-			// shifted by 26 bars.
-			FormulaData SenkouB  = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD))/2 , KIJUNPERIOD);
+			FormulaData SenkouB  = REF(CloudB, KIJUNPERIOD);
 			SenkouB.Name 		= "SenkouB";
 			SenkouB.SetAttrs("Colorred");
 			
@@ -67,8 +77,25 @@
 			FormulaData SenkA_POS = FILLRGN(SenkA > 0, SenkA, 0);
 			SenkA_POS.SetAttrs("Brush#350000FF");
 			
-			// Only the difference and its two fills are plotted.
-			return new FormulaPackage(new FormulaData[] {SenkA, SenkA_NEG, SenkA_POS}, "");
+			// By default only the difference and its two fills are plotted.
+			if (LEAD_PLT == 0)
+				return new FormulaPackage(new FormulaData[] {SenkA, SenkA_NEG, SenkA_POS}, "");
+			
+			// The same gap without the shift: the value SenkA takes KijunPeriod bars later.
+			FormulaData Lead = CloudA - CloudB;
+			Lead.Name 			= "Lead";
+			Lead.SetAttrs("ColorMagenta");
+			
+			// Fainter shading than for SenkA, so that the lead stays in the background where the
+			// two areas overlap.
+			FormulaData Lead_NEG = FILLRGN(Lead < 0, Lead, 0);
+			Lead_NEG.SetAttrs("Brush#18FF00FF");
+			
+			FormulaData Lead_POS = FILLRGN(Lead > 0, Lead, 0);
+			Lead_POS.SetAttrs("Brush#1800FFFF");
+			
+			// The lead series come last, so the first three keep their positions.
+			return new FormulaPackage(new FormulaData[] {SenkA, SenkA_NEG, SenkA_POS, Lead, Lead_NEG, Lead_POS}, "");
 		}
 
 		public override string LongName
@@ -78,9 +105,16 @@
 @"Tenkan:= (HHV(H,TENKANPERIOD) + LLV(L,TENKANPERIOD))/2,ColorCyan;
 Kijun:= (HHV(H,KIJUNPERIOD) + LLV(L, KIJUNPERIOD))/2,ColorMagenta;
 Chikou:= If(Chikou_Plt == 0, Nan,Ref(C, -KIJUNPERIOD)),ColorBlack;
-SenkouA:= Ref((Tenkan + Kijun)/2, KIJUNPERIOD),colorBlue;
-SenkouB:= Ref((HHV(H, 2*KIJUNPERIOD) + LLV(L, 2*KIJUNPERIOD))/2 , KIJUNPERIOD),Colorred;
-TKD:Tenkan - Kijun,Width2,ColorCyan;
+CloudA:= (Tenkan + Kijun)/2;
+CloudB:= (HHV(H, 2*KIJUNPERIOD) + LLV(L, 2*KIJUNPERIOD))/2;
+SenkouA:= Ref(CloudA, KIJUNPERIOD),colorBlue;
+SenkouB:= Ref(CloudB, KIJUNPERIOD),Colorred;
+SenkD:SenkouA - SenkouB,Width2,ColorRed;
+FILLRGN(SenkD < 0, SenkD, 0),Brush#35FF0000;
+FILLRGN(SenkD > 0, SenkD, 0),Brush#350000FF;
+Lead:If(Lead_Plt == 0, Nan, CloudA - CloudB),ColorMagenta;
+FILLRGN(Lead < 0, Lead, 0),Brush#18FF00FF;
+FILLRGN(Lead > 0, Lead, 0),Brush#1800FFFF;
 "; }}
 
   }
